The full-sensor binned mode asks for the whole recommended sensor area whatever the binning factors are. If a factor does not divide that area evenly, the requested region contains a partial bin, while the label rounds down and says nothing about it. Factors below one or larger than the sensor are also accepted as typed, which gives a meaningless size or a division by zero.

The region should always consist of whole bins, and factors should be kept to what the sensor can hold, with the editors showing the factor actually used. When columns or rows are left out, the label should say how many. Evenly dividing factors must behave as today.

This mode describes its region in two places that do not agree with each other. SetParameterInDetector builds one region at 0,0 whose width and height are the recommended maxima, and puts the editor values beside them as x_binning and y_binning. Update divides the same maxima by the saved factors with integer division and prints the quotient. As long as the factors divide the area evenly, the two descriptions match. When they do not, the region asks for more pixels than the label accounts for.

Take a recommended area of 1340 x 400 with factors 4 and 3. The label reads "Full Sensor, Binned (335 x 133)", yet the region sent is 1340 wide and 400 high with a vertical binning of 3. 133 bins of 3 rows cover 399 rows, so one row belongs to no complete bin. I expect the camera library to want a region whose sides are multiples of its binning and to refuse this one, though that has to be checked against the library's own rules. Either way, the user gets no hint that the chosen factor does not fit.

The second weakness is the range of the factors. Both return-key handlers store the editor value in Settings exactly as it stands. A vertical factor of 500 on 400 rows makes the label say 335 x 0, and the region is asked for with a bin larger than itself. A factor of 0, if the editor lets it through, makes the integer division in Update throw. The same division runs on factors loaded from Settings, because Init fills the editors from there and then calls Update, so a bad saved value would cause the failure as soon as the control starts.

What I want is one rule, applied wherever a factor is used: limit it to between 1 and the length of the area along that axis, then keep only as much of the area as whole bins can fill. The remainder is simply the length modulo the limited factor. For 1340 x 400 with 4 and 3 the remainders are 0 and 1, so the region becomes 1340 x 399 and the label keeps its 335 x 133, now followed by ", unused rows: 1".

With factors 4 and 500 on the same area, the vertical factor becomes 400, the remainder is 0, and the label reads 335 x 1 with nothing appended. With a vertical factor of 0 it becomes 1 and the label reads 335 x 400. For factors that divide evenly, such as 4 and 4, the remainders are both 0, the region is still 1340 x 400 and the text is still "Full Sensor, Binned (335 x 100)", character for character what it is now.

Another way would be to refuse an uneven factor, or move it to the nearest one that divides the area. I decide against that. A person who types 3 wants bins of three rows and will hardly mind losing one row out of 400, whereas silently turning 3 into 4 changes the measurement. Limiting a factor that cannot fit at all is different, because there is no region that would honour it. In that case the nearest possible value is the least surprising answer, provided the editor shows it.

I could also centre the shortened region on the sensor instead of leaving it at the origin. That would split the lost rows between both edges, but it would move the starting offset, and the offset may have constraints of its own that this code does not examine. Keeping x and y at 0 means the only thing that differs from today is where the region ends, which is easier to explain and to check.

Both Update and SetParameterInDetector fetch the recommended constraint with the same call and unpack the same four numbers, and neither does anything with the two minimum values. Init and the two handlers now need the maxima as well, so a fifth copy of that block is not attractive. A small private method that returns the width and height and reports whether the constraint is available serves all of them. When the constraint is missing it returns false, and Update and SetParameterInDetector skip their work just as their null check makes them do now. Init and the handlers then leave the factor as it is, since there is nothing to limit it against.

The limit itself is a static method built from Math.Max and Math.Min. I apply the lower bound last, so the result is at least 1 even if the reported length were 0, and no later division or modulo can fail. The result never exceeds a positive length, so the quotient in the label is at least 1. The shortened side is never empty either, because at least one whole bin always fits.

Order matters in the handlers. Each one sets IsSelected before it saves the factor, and selecting the radio probably runs its checked handler, which writes the region from the editors. If I limited the value only at the point of saving, the editor would still hold the typed number at that moment. So each handler corrects its own editor first, and then the existing lines select the mode and store the editor value, which is by then the limited one. I leave the other editor alone in each handler, because the user has not confirmed anything there.

SetParameterInDetector limits the factors again even though the handlers have already done so. That is deliberate: it is public and reads the editors directly, so it can run while an editor holds a number that has never been confirmed with return. Applying the limit twice is harmless, since a value already within range comes back unchanged.

On start-up I correct what the editors show but do not rewrite Settings. Saved values then change only when the user confirms a factor, as is the case now, and Update limits the saved factors for itself before dividing. A saved factor of 0 therefore appears as 1 in the editor and counts as 1 in both label and region, while the stored 0 stays until that editor is confirmed. Whether anything else reads the stored factors directly still has to be checked.

The label mentions columns and rows separately, and only those that are actually left out, so a clean fit stays as short as it is today. Public names and signatures do not change, so the parent control can go on calling Init, Update and SetParameterInDetector. Other detector projects in the program have binned controls of the same shape with their own code, and those keep their present behaviour. The description at the top of the file promises the whole recommended area, which is no longer strictly true, so it has to be reworded.

A test should pin down the arithmetic on 1340 x 400: factors 4 and 4 give the full area and the unchanged label, 4 and 3 give a height of 399 and one unused row, and 1000 and 3 give a width of 1000, a height of 399, and 340 unused columns next to the unused row. It should also confirm vertical factors of 0 and 500 and expect 1 and 400 in the editor, in Settings and in the region's y_binning. One more case should start from a saved factor of 0 and expect Init to complete with 1 shown in the editor and the saved value untouched.

@@ -1,6 +1,8 @@
 /*
- * Offers a radio-button choice that sets the region of interest to the whole recommended sensor
- * area, with horizontal and vertical binning factors taken from two integer editors. Init fills
+ * Offers a radio-button choice that sets the region of interest to the recommended sensor area,
+ * with horizontal and vertical binning factors taken from two integer editors. The factors are
+ * limited to what the area can hold, and columns or rows at the far edges that do not fill a whole
+ * bin are left out of the region and reported in the label. Init fills
  * the editors from the saved FullSensorBinX and FullSensorBinY, lets Update label the binned
  * output size, and, when the saved mode is FullSensorBinned, selects the radio and writes the
  * region. Pressing return in either editor selects this mode, saves the factor into Settings,
@@ -91,6 +93,15 @@
                 this.ctrlBinWidth.Value = this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinX;
                 this.ctrlBinHeight.Value = this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinY;
 
+                // Show the factors that are really used; Settings keeps the saved ones until the
+                // user confirms an editor.
+                int areaWidth, areaHeight;
+                if (this.GetRecommendedArea(out areaWidth, out areaHeight))
+                {
+                    this.ctrlBinWidth.Value = LimitFactor(this.ctrlBinWidth.Value, areaWidth);
+                    this.ctrlBinHeight.Value = LimitFactor(this.ctrlBinHeight.Value, areaHeight);
+                }
+
                 this.Update();
 
                 // If that is the selected mode
@@ -113,46 +124,73 @@
             // Collapsed when the rois parameter is not relevant, so the panel takes no layout
             // space.
             this.stackMain.Visibility = PiCam.IsParameterRelevant(this.parentControl.detector.handle, this.parameter) ? Visibility.Visible : Visibility.Collapsed;
+            int areaWidth, areaHeight;
+            if (this.GetRecommendedArea(out areaWidth, out areaHeight))
+            {
+                int binX = LimitFactor(this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinX, areaWidth);
+                int binY = LimitFactor(this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinY, areaHeight);
+                int unusedColumns = areaWidth % binX;
+                int unusedRows = areaHeight % binY;
+
+                // The label counts whole bins and names what is left over, e.g. 1340 x 400 with
+                // factors 4 and 3 shows "Full Sensor, Binned (335 x 133), unused rows: 1".
+                string label = $"Full Sensor, Binned ({areaWidth / binX} x {areaHeight / binY})";
+                if (unusedColumns > 0)
+                    label += $", unused columns: {unusedColumns}";
+                if (unusedRows > 0)
+                    label += $", unused rows: {unusedRows}";
+                this.ctrlLabel.Text = label;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the recommended maximum width and height of a region. Returns false, with both
+        /// set to 0, when the detector gives no recommended constraint.
+        /// </summary>
+        private bool GetRecommendedArea(out int areaWidth, out int areaHeight)
+        {
+            areaWidth = 0;
+            areaHeight = 0;
             PiCam.PicamRoisConstraint? recConstraint = PiCam.GetParameterRoisConstraint(this.parentControl.detector.handle,
                                                                                         this.parameter,
                                                                                         PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
-            if (recConstraint != null)
-            {
-                int width_minimum = (int)recConstraint.Value.width_constraint.minimum;
-                int width_maximum = (int)recConstraint.Value.width_constraint.maximum;
-                int height_minimum = (int)recConstraint.Value.height_constraint.minimum;
-                int height_maximum = (int)recConstraint.Value.height_constraint.maximum;
-                // The label divides the recommended maxima by the saved factors using integer
-                // division, e.g. 1340 x 400 with factors 4 and 3 shows "Full Sensor, Binned (335 x
-                // 133)".
-                this.ctrlLabel.Text = $"Full Sensor, Binned ({width_maximum / this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinX} x {height_maximum / this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinY})";
-            }
-        }
-
+            if (recConstraint == null)
+                return false;
+
+            areaWidth = (int)recConstraint.Value.width_constraint.maximum;
+            areaHeight = (int)recConstraint.Value.height_constraint.maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a binning factor to between 1 and the length of the area along its axis, so that
+        /// at least one whole bin fits.
+        /// </summary>
+        private static int LimitFactor(int factor, int length)
+        {
+            return System.Math.Max(1, System.Math.Min(factor, length));
+        }
 
         public void SetParameterInDetector()
         {
-            PiCam.PicamRoisConstraint? recConstraint = PiCam.GetParameterRoisConstraint(this.parentControl.detector.handle,
-                                                                                        this.parameter,
-                                                                                        PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
-            if (recConstraint != null)
-            {
-                int width_minimum = (int)recConstraint.Value.width_constraint.minimum;
-                int width_maximum = (int)recConstraint.Value.width_constraint.maximum;
-                int height_minimum = (int)recConstraint.Value.height_constraint.minimum;
-                int height_maximum = (int)recConstraint.Value.height_constraint.maximum;
-                // One region at 0,0 covering the recommended maximum area; the binning comes from
-                // the editor values, so it follows what is currently shown in the editors.
+            int areaWidth, areaHeight;
+            if (this.GetRecommendedArea(out areaWidth, out areaHeight))
+            {
+                int binX = LimitFactor(this.ctrlBinWidth.Value, areaWidth);
+                int binY = LimitFactor(this.ctrlBinHeight.Value, areaHeight);
+                // One region at 0,0 covering as much of the recommended maximum area as whole bins
+                // can fill; the binning comes from the editor values, limited to that area.
                 PiCam.SetParameterRoisValue(this.parentControl.detector.handle, new List<PiCam.PicamRoi>
                 {
                     new PiCam.PicamRoi()
                     {
                         x = 0,
                         y = 0,
-                        width = (int)recConstraint.Value.width_constraint.maximum,
-                        height = (int)recConstraint.Value.height_constraint.maximum,
-                        x_binning = this.ctrlBinWidth.Value,
-                        y_binning = this.ctrlBinHeight.Value
+                        width = areaWidth - areaWidth % binX,
+                        height = areaHeight - areaHeight % binY,
+                        x_binning = binX,
+                        y_binning = binY
                     }
                 }
                 );
@@ -178,6 +216,11 @@
 
         private void ctrlBinWidth_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
         {
+            // Correct the editor first, because selecting the mode already reads it.
+            int areaWidth, areaHeight;
+            if (this.GetRecommendedArea(out areaWidth, out areaHeight))
+                this.ctrlBinWidth.Value = LimitFactor(this.ctrlBinWidth.Value, areaWidth);
+
             // Editing a factor makes this the active mode; the region is then written again with
             // the new factor saved in Settings.
             this.IsSelected = true;
@@ -190,6 +233,11 @@
 
         private void ctrlBinHeight_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
         {
+            // Correct the editor first, because selecting the mode already reads it.
+            int areaWidth, areaHeight;
+            if (this.GetRecommendedArea(out areaWidth, out areaHeight))
+                this.ctrlBinHeight.Value = LimitFactor(this.ctrlBinHeight.Value, areaHeight);
+
             this.IsSelected = true;
             this.parentControl.detector.Settings.RegionOfInterest.FullSensorBinY = this.ctrlBinHeight.Value;
             this.SetParameterInDetector();
